The save page judges the file name by different rules depending on how the user leaves it. Moving focus out of the box leaves a malformed name in place, while leaving the page restores the previous one. A reserved name can bring up two messages in a row. An overlong example name is only refused when the name addition is ticked, so a date or time addition alone lets it through. Both routes should apply the same rules: one message per rejected name, the previous name restored, and the length limit enforced for any addition.

The file name on this page is judged in two places. CheckRequired does it when the page is left, and txtFileName_Validating does it when focus leaves the box. Each holds its own full copy of the format check, the comparison with the names of the other settings, the reserved word check and the length check on the preview. The two copies should agree, but they do not, and the differences are ones a user can run into.

The first difference is the malformed name. When TextBoxValidating fails in CheckRequired, the box is rolled back before false is returned. When the same call fails in txtFileName_Validating, the handler sets e.Cancel and _bleavePage and returns with no RollbackText. The same bad text is therefore undone on one route and left standing on the other. The duplicate and reserved word branches of the handler do roll back, so the format branch is also out of step with its own neighbours.

The second difference is the reserved word branch. In the handler it shows its message, rolls back, cancels and then carries on, because unlike the duplicate branch it has no return. Execution drops into the length check. RollbackText probably raises the text change that refreshes the preview, so by then the preview describes the restored name. If that name is itself too long with the name addition ticked, a second message follows about a name the user has not just typed.

The third weakness is shared by both copies. The length check starts with chkFileAddName.Checked, so it is skipped entirely when only chkFileAddDate or chkFileAddTime is ticked. RedrawControls has no such condition: when a check box change makes txtSaveFileExample longer than its MaxLength, the box is unticked again whichever box it was. Ticking the date after typing a long name is refused, but ticking the date first and then typing the same name is accepted.

Patching the handler alone would be the smaller fix: add a RollbackText, add a return, widen a condition. I would then have to widen the same condition in CheckRequired, and the two copies would be free to drift again. The cause is the duplication, so I prefer one CheckFileName that both routes call. The body already in CheckRequired is the better version, since it stops at the first failure and rolls back every time, so I keep that one and drop the handler's.

Focus needs care. CheckRequired calls txtFileName.Focus after each failure, which is right when the user is being kept on the page. Inside a Validating handler, moving focus is discouraged by Windows Forms, and e.Cancel already keeps focus where it is. The duplicate branch of the handler calls Focus today, which it does not need. So CheckFileName only reports and rolls back, and CheckRequired sets the focus itself once the shared check returns false.

The length check cannot simply be folded into CheckFileName. In CheckRequired it comes last, just before the final return true, and its position decides which problem is reported first when several fields are wrong. I keep that order by giving the check its own method, CheckFileNameLength, called at the end of CheckRequired and directly after CheckFileName in the handler. The handler joins the two with a short-circuit or, so a name refused by the first never reaches the second.

RedrawControls builds the same length message but reacts differently, by clearing the check box instead of rolling back the name. I separate the comparison and message into CheckSaveFileExampleLength, which touches no input. CheckFileNameLength adds the condition on the three additions and the rollback, while RedrawControls calls the inner method directly and keeps its own response. The limit and its text then stand in one place, and the check box behaviour stays as it is.

Take a name whose preview is one character longer than txtSaveFileExample.MaxLength, with only the date addition ticked. Today chkFileAddName.Checked is false, so the whole condition is false and both routes accept the name. With the new check, chkFileAddDate.Checked is true, so the early return is not taken. The comparison of TextLength with MaxLength then fails, the length message appears, the name is rolled back and the result is false. A preview of exactly MaxLength characters passes before and after.

Now take a name that ChkReservWord rejects, typed over a stored name whose preview is already too long with the name addition ticked. Today the user can get the reserved name message and then the length message from one attempt to leave the box. Under the new handler CheckFileName returns false after the first message, CheckFileNameLength is not evaluated, and e.Cancel is set once. The overlong stored name is still caught the next time the user tries to leave, when it is the text actually being judged.

With no addition ticked, nothing is refused for length today, whatever the preview holds. I keep that explicitly through the early return in CheckFileNameLength. Dropping the condition would be simpler, but it would apply the limit to plain names, which neither copy does at present. The wider rule can newly stop a saved setting that carries a date or time addition and an overlong preview. That is the point of the change, and the user gets out by shortening the name or leaving out an addition.

CheckFileName keeps the txtFileName.Enabled condition from CheckRequired, which the handler does not have. A disabled control does not take focus, so this should make no difference when focus leaves the box. The handler also runs its length check only when the setting's own entry in LoggingSettingDataArray is not null, and the new one runs it regardless. The entry is probably always present while the page is open, because the page loads its values from it.

The message icon looks like another difference but is not. One copy passes MessageBoxIcon.Information and the other MessageBoxIcon.Asterisk, and Windows Forms gives both the same value, so the user sees the same box. The new methods are private and the public surface of the page keeps its shape. LoggingControl_RCPU creates the page with the parameterless constructor and holds it in a field, and neither is affected.

A test should pin down both routes side by side. For a malformed, a duplicate and a reserved name, leaving the box and leaving the page should each show one message and restore the earlier text, with e.Cancel set on the first route and false returned on the second. For length, I would cover each addition alone at the limit and one character over it, plus the case with none ticked. One more case should tick a box that makes the preview too long and confirm that only the box is cleared.

@@ -7,6 +7,7 @@
  * consistency check and commits. Edits to the input controls raise DataChanged, which calls
  * RedrawControls to enable or disable the size boxes and refresh the file name preview. The
  * Validating handlers check each box when focus leaves it and record the outcome in _bleavePage.
+ * The file name passes through the same checks there and when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -239,14 +240,15 @@
     
     /// -----------------------------------------------------------------------
     /// <summary>
-    /// 入力チェック処理メソッド 
+    /// ファイル名チェック処理メソッド 
     /// </summary>
     /// <returns>エラー無：True、エラー有：False</returns>
     /// -----------------------------------------------------------------------
-    private bool CheckRequired()
-    {    
-      // The checks run in order: name, line size, file size, file count, then preview length. The
-      // first failure rolls its box back to the backed-up text, focuses it and returns false.
+    private bool CheckFileName()
+    {
+      // Shared by CheckRequired and txtFileName_Validating. Checks the format, the names of the
+      // other settings and the reserved words, in that order. The first failure rolls the box back
+      // to the backed-up text and returns false. Setting the focus is left to the caller.
       if (txtFileName.Enabled == true)
       {
         if (!txtFileName.TextBoxValidating("",
@@ -257,7 +259,6 @@
           GuiIconIdType.Error))
         {
           txtFileName.RollbackText();
-          txtFileName.Focus();
           return false;
         }
         else
@@ -294,7 +295,6 @@
 
               error.ShowMessageBox(CLASS_CODE, 0);
               txtFileName.RollbackText();
-              txtFileName.Focus();
               return false;
             }
             else if (!Data.Common.SettingFileBinOut.ChkReservWord(txtFileName.StringValue))
@@ -305,12 +305,75 @@
                 Properties.Resources.MessageBoxCaption,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
               txtFileName.RollbackText();
-              txtFileName.Focus();
               return false;
             }
 
           }
         }
+      }
+
+      return true;
+    }
+
+    /// -----------------------------------------------------------------------
+    /// <summary>
+    /// ファイル名長さチェック処理メソッド
+    /// </summary>
+    /// <returns>エラー無：True、エラー有：False</returns>
+    /// -----------------------------------------------------------------------
+    private bool CheckFileNameLength()
+    {
+      // Shared by CheckRequired and txtFileName_Validating. The limit applies as soon as one of
+      // the three additions is checked; a name without any addition is not refused for length.
+      if (!chkFileAddName.Checked && !chkFileAddDate.Checked && !chkFileAddTime.Checked)
+      {
+        return true;
+      }
+
+      if (!CheckSaveFileExampleLength())
+      {
+        txtFileName.RollbackText();
+        return false;
+      }
+      return true;
+    }
+
+    /// -----------------------------------------------------------------------
+    /// <summary>
+    /// ファイル名プレビュー長さチェック処理メソッド
+    /// </summary>
+    /// <returns>エラー無：True、エラー有：False</returns>
+    /// -----------------------------------------------------------------------
+    private bool CheckSaveFileExampleLength()
+    {
+      // Only compares and shows the message. The caller decides which input is undone: the file
+      // name in CheckFileNameLength, the check box in RedrawControls.
+      if (txtSaveFileExample.TextLength <= txtSaveFileExample.MaxLength)
+      {
+        return true;
+      }
+
+      Ctrl.Common.CtrlError error = new Ctrl.Common.CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
+        string.Format(Properties.Resources.LoggingSaveLengthErrMsg, txtSaveFileExample.MaxLength));
+
+      error.ShowMessageBox();
+      return false;
+    }
+
+    /// -----------------------------------------------------------------------
+    /// <summary>
+    /// 入力チェック処理メソッド
+    /// </summary>
+    /// <returns>エラー無：True、エラー有：False</returns>
+    /// -----------------------------------------------------------------------
+    private bool CheckRequired()
+    {
+      // The checks run in order: name, line size, file size, file count, then preview length. The
+      // first failure rolls its box back to the backed-up text, focuses it and returns false.
+      if (!CheckFileName())
+      {
+        txtFileName.Focus();
+        return false;
       }
 
       if ((txtLineSize.Enabled == true) &&
@@ -352,15 +415,10 @@
         return false;
       }
 
-      // With the name addition checked, a preview longer than txtSaveFileExample.MaxLength blocks
+      // With any addition checked, a preview longer than txtSaveFileExample.MaxLength blocks
       // leaving. The file name box, not the check box, is rolled back and focused.
-      if (chkFileAddName.Checked && txtSaveFileExample.TextLength > txtSaveFileExample.MaxLength)
-      {
-        Ctrl.Common.CtrlError error = new Ctrl.Common.CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, 
-          string.Format(Properties.Resources.LoggingSaveLengthErrMsg, txtSaveFileExample.MaxLength));
-
-        error.ShowMessageBox();
-        txtFileName.RollbackText();
+      if (!CheckFileNameLength())
+      {
         txtFileName.Focus();
         return false;
       }
@@ -484,12 +542,8 @@
         {
           // Only check-box changes are undone here. Setting Checked to false raises CheckedChanged
           // again, which reenters DataChanged and recomputes a shorter preview.
-          if (txtSaveFileExample.TextLength > txtSaveFileExample.MaxLength)
+          if (!CheckSaveFileExampleLength())
           {
-            Ctrl.Common.CtrlError error = new Ctrl.Common.CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
-              string.Format(Properties.Resources.LoggingSaveLengthErrMsg, txtSaveFileExample.MaxLength));
-
-            error.ShowMessageBox();
             ((CheckBox)sender).Checked = false;
             ((CheckBox)sender).Focus();
           }
@@ -645,77 +699,12 @@
       }
 
       // The same name checks as in CheckRequired, but failure sets e.Cancel so focus stays in the
-      // box.
-      if (!txtFileName.TextBoxValidating("",
-        GuiIconIdType.Error,
-        Properties.Resources.SaveProjectFileErrorMessage3,
-        GuiIconIdType.Error,
-        "",
-        GuiIconIdType.Error))
+      // box. The length is checked only for a name that passed the other checks, so one rejected
+      // name gives one message.
+      if (!CheckFileName() || !CheckFileNameLength())
       {
         e.Cancel = true;
         _bleavePage = false;
-        return;
-      }
-      else
-      {
-        // 信号ファイルアウトプットビン名の重複チェック
-        Data.Common.DataManager tmpDataMgr = Data.Common.DataManager.GetInstance();
-        int settingIndex = (_settingControl).SettingIndex;
-        if (tmpDataMgr.SettingData.LoggingSettingDataArray[settingIndex] != null)
-        {
-          string[] strArray = new string[10];
-          for (int i = 0; i < 10; i++)
-          {
-            if (tmpDataMgr.SettingData.LoggingSettingDataArray[i] != null
-              && tmpDataMgr.SettingData.LoggingSettingDataArray[i].LoggingSaveData != null)
-            {
-              strArray[i] = tmpDataMgr.SettingData.LoggingSettingDataArray[i].LoggingSaveData.StrFileName;
-            }
-          }
-          // Excludes this page's own stored name from the comparison, as in CheckRequired.
-          strArray[settingIndex] = "";
-          string tmpStr = Data.Common.DataManager.GetStringNotDuplicateSameLS(strArray,
-            txtFileName.StringValue,
-            32, false, false,false);
-          
-          if (txtFileName.StringValue != tmpStr)
-          {
-            AppCheckResult error = new Data.Common.DataManagerCheckResult(new Data.Error.SaveDataFileNameDuplicateCheckError(
-              new Data.Common.DataManagerErrorCode(CLASS_CODE, 0)));
-            
-            error.ShowMessageBox(CLASS_CODE, 0);
-            txtFileName.RollbackText();
-            txtFileName.Focus();
-            e.Cancel = true;
-            _bleavePage = false;
-            return;
-          }
-          else if (!Data.Common.SettingFileBinOut.ChkReservWord(txtFileName.StringValue))
-          {
-            // Unlike the duplicate branch, this branch does not return, so the length check below
-            // also runs.
-            MessageBox.Show(
-              Properties.Resources.SaveProjectFileErrorMessage3,
-              Properties.Resources.MessageBoxCaption,
-              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            txtFileName.RollbackText();
-            e.Cancel = true;
-            _bleavePage = false;
-          }
-          // This length check runs only when the name addition is checked and the preview exceeds
-          // txtSaveFileExample.MaxLength.
-          if (chkFileAddName.Checked && txtSaveFileExample.TextLength > txtSaveFileExample.MaxLength)
-          {
-            Ctrl.Common.CtrlError error = new Ctrl.Common.CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
-              string.Format(Properties.Resources.LoggingSaveLengthErrMsg, txtSaveFileExample.MaxLength));
-
-            error.ShowMessageBox();
-            txtFileName.RollbackText();
-            e.Cancel = true;
-            _bleavePage = false;
-          }
-        }
       }
     }
   }
